The upload proxy only understands a checksum header written as one unbroken run of hex digits. The dash-separated form that .NET's BitConverter.ToString produces, such as "0A-FF", makes the upload fail. Accept that form too, and keep every other checksum value behaving as it does today.

The checksum header is cut into two-character slices from the start of the string, and each slice goes to Convert.ToByte with base 16. That works for "0aff", but a dash shifts every slice after it. With "0A-FF" the first slice is "0A" and the second is "-F", which Convert.ToByte rejects with an exception because a minus sign is not allowed outside base 10. The upload then probably ends as a failure for the caller, although the checksum itself is perfectly good. BitConverter.ToString is the standard way to print a hash in .NET, so a sender can easily arrive at this form.

I want to normalise the text before the existing loop rather than teach the loop a second step width. The array size, the loop bound and the slice all depend on the same string, so working from one normalised value keeps them in agreement. Simply deleting every dash would be shorter, but it would also let through misplaced ones: "0-AFF" would quietly become 0x0A, 0xFF. Instead I split on the dash and join the parts only when each one is exactly two characters long; otherwise the text goes on untouched.

With that rule "0A-FF" splits into "0A" and "FF", becomes "0AFF" and yields 0x0A, 0xFF. "0aff" splits into a single part of four characters, so it is passed through and gives the same two bytes as now. An odd-length value such as "0af" still loses its last digit, and "0A-FFFF" still fails on the "-F" slice. Pairs that are not hex digits, such as "zz-11", still reach Convert.ToByte and are refused there.

A test should pin down that "0A-FF" and "0aff" set the same Checksum on the transfer stream, that a misplaced dash as in "0-AFF" is still refused, and that the odd-length case is unchanged. The only difference a caller notices is that properly dashed checksums are now accepted; the bytes handed to the stream have the same shape as before, so the receiving side should need no change.

@@ -69,13 +69,15 @@
                         if ((checksumCode = request.Headers["checksum"]) != null)
                         {
                             // Filestream has a hex string for checksum code.  Need to convert this to bytes.
-                            byte[] code = new byte[checksumCode.Length / 2];
+                            // The dashed form "0A-FF" is accepted as well.
+                            string digits = JoinChecksumPairs(checksumCode);
+                            byte[] code = new byte[digits.Length / 2];
                             // Each pair of hex digits becomes one byte, so "0aff" yields 0x0A,
                             // 0xFF. An odd-length string drops its last digit, because the loop
                             // needs two characters per step.
-                            for (int i = 0; i + 1 < checksumCode.Length; i += 2)
+                            for (int i = 0; i + 1 < digits.Length; i += 2)
                             {
-                                code[i / 2] = Convert.ToByte(checksumCode.Substring(i, 2), 16);
+                                code[i / 2] = Convert.ToByte(digits.Substring(i, 2), 16);
                             }
 
                             ftStream.Checksum = code;
@@ -119,5 +121,17 @@
                 OnBaseContext.Clear();
             }
         }
+
+        /// <summary>
+        /// Joins a checksum written as dash-separated hex pairs ("0A-FF") into plain hex digits.
+        /// Any other text is returned as it came.
+        /// </summary>
+        /// <param name="checksumCode">Value of the checksum header</param>
+        /// <returns>The checksum text to convert to bytes</returns>
+        private static string JoinChecksumPairs(string checksumCode)
+        {
+            string[] pairs = checksumCode.Split('-');
+            return Array.TrueForAll(pairs, pair => pair.Length == 2) ? string.Concat(pairs) : checksumCode;
+        }
     }
 }
